Invisibility carries a dispel chance of 33, but nothing is ever done with it: the number is set while the buff is built and then lost, so an effect that tries to strip invisibility has nothing to ask. A dispel effect should be able to learn the buff's chance, shifted by its own bonus or penalty in percentage points and kept within 0 to 100, and to have an attempt decided from a roll it supplies. Asking must not end the buff. The balance numbers should also live in one place, since changing the declared defaults has no effect today. Run bonus, dodges and saves stay as they are.

Parameters declares four numbers for invisibility: a run boost of 4, melee and ranged dodge of 50 each, and a dispel chance of 33. Init builds its own local instance and passes on only the first three, one through AddSkill and two through AddSubBuff. The fourth is assigned and then goes out of scope with the local. A buff that has finished building therefore keeps no trace of its dispel chance, and a dispel effect would have to hard-code 33 somewhere else.

There is a second weakness in the same spot. Init spells out all four values again in an object initializer, and the comment above it admits that changing only the defaults in Parameters does nothing. If I made the dispel chance readable while leaving that duplication, a designer could alter one 33 and still see the other in play. Both problems have the same cause, which is that the numbers belong to a throwaway local rather than to the buff.

So I give each buff one private, read-only Parameters instance, created from the declared defaults. Init reads the three applied values from it, and the dispel questions read the fourth. Today's defaults and the values in the initializer are identical, so AddSkill still receives 4 and both AddSubBuff calls still receive 50. The only difference is that a later change to a default now takes hold. The comment that warns of the opposite has to go, and the one that quotes a dodge of 50 should stop naming a number.

Init is an override, and it is probably called only from this class's constructors, but I want the field to be safe even if the base constructor were to call it as well. A field initializer covers that case, because C# runs the initializers of a derived class before the base constructor body. Assigning the instance inside a constructor would not give that guarantee. One small object per buff is no more than Init allocates already.

For the question itself I want two methods. GetDispelChance takes an optional bonus in percentage points, adds it to the base chance and holds the result between 0 and 100. IsDispelledBy takes a roll and the same optional bonus and answers yes or no. Keeping the chance separate lets a tooltip or an AI decision read it without spending a roll, and having the second method call the first means the two cannot disagree.

The roll comes from the caller rather than from a random source inside the buff. The game probably has its own way of producing random numbers, and a hidden generator here could step around it and would make the outcome hard to pin down in a test. For the same reason IsDispelledBy only answers. Taking a buff off a target, along with its two dodge sub-buffs, is probably the job of whatever holds the buffs, and whoever wires up a dispel effect still has to check how that removal is done.

Some values make this concrete. Under the present code a roll of 20 against an invisible target has nowhere to go. With the new methods and no bonus the chance is 33, so 20 succeeds, while 33 fails because the comparison is strict. A dispeller with a bonus of 25 faces a chance of 58, so a roll of 40, which fails without the bonus, now succeeds.

The ends of the range need care. A penalty of 40 gives minus 7, which is held at 0, and the strict comparison then makes even a roll of 0 fail, so an impossible dispel really is impossible. A bonus of 80 gives 113, held at 100. Some generators can return their upper limit, and a strict comparison alone would let a roll of exactly 100 fail against a certain dispel. I therefore treat a chance of 100 as success whatever the roll is.

I considered letting callers pass in their own Parameters, which the public class seems to invite. Extract rebuilds the buff through the plain constructor and then hands it to SetBaseBuff, so custom strengths would probably need extra saved data to survive a load, and the stored format should not move for this. With standard values only, a restored buff gets its dispel chance from the constructor and answers just like a fresh one. I leave a comment there so that nobody adds variable strengths without noticing the gap.

Tests should check that both constructors and a restored buff report 33 without a bonus, that the chance stops at 0 and 100, and that rolls just below 33 and at exactly 33 fall on opposite sides. They should also cover a roll of 0 against a chance of 0, a roll of 100 against a chance of 100, and repeated questions giving the same answer. The run bonus of 4 and the two dodges of 50 deserve an assertion too, since their source moves. Existing constructor calls keep their form, and the buff type is still BuffType.Invisible.

@@ -1,8 +1,8 @@
 /*
  * Makes the target harder to see by adding a run bonus and dodge chances against melee and ranged
- * attacks, either with no end or for a timed duration. Init builds a Parameters instance with
- * fixed values and applies three of its fields as a skill change and two sub-buffs. Saving and
- * restoring use the nested data row.
+ * attacks, either with no end or for a timed duration. The numbers come from one Parameters
+ * instance per buff: Init applies three of its fields as a skill change and two sub-buffs, and the
+ * fourth decides dispel attempts. Saving and restoring use the nested data row.
  */
 using Defiance;
 using SaveSystem = Defiance.SaveSystem;
@@ -12,12 +12,18 @@
 {
     public class Invisible : Buff
     {
+        private const float MaxPercent = 100f;
+
+        // Set by an initializer so that it is ready before any constructor body calls Init.
+        private readonly Parameters parameters = new Parameters();
+
         [Serializable]
         public class Parameters
         {
             public float runBoost = 4f;
             public float meleeDodge = 50f;
             public float rangedDodge = 50f;
+            // Percent chance that one dispel attempt succeeds, before the dispeller's own bonus.
             public float dispelChance = 33f;
         }
 
@@ -27,19 +33,11 @@
             this.icon = "invisibility";
             this.buffType = BuffType.Invisible;
             this.color = CombatColor.Grey;
-            // The values are written out explicitly here, so editing only the field defaults in
-            // Parameters changes nothing.
-            Invisible.Parameters parameters = new Invisible.Parameters()
-            {
-                runBoost = 4f,
-                meleeDodge = 50f,
-                rangedDodge = 50f,
-                dispelChance = 33f
-            };
-            this.AddSkill(Stat.Run, parameters.runBoost);
-            // Each attack kind gets its own dodge sub-buff of 50.
-            this.AddSubBuff(BuffType.DodgeMelee, parameters.meleeDodge);
-            this.AddSubBuff(BuffType.DodgeRange, parameters.rangedDodge);
+            // The dispel chance is not applied here; it is only read when a dispel is attempted.
+            this.AddSkill(Stat.Run, this.parameters.runBoost);
+            // Each attack kind gets its own dodge sub-buff.
+            this.AddSubBuff(BuffType.DodgeMelee, this.parameters.meleeDodge);
+            this.AddSubBuff(BuffType.DodgeRange, this.parameters.rangedDodge);
         }
 
         public Invisible()
@@ -57,6 +55,31 @@
             this.Init();
             this.duration = duration;
             this.durationType = DurationType.Time;
+        }
+
+        /// <summary>
+        /// Gives the percent chance, from 0 to 100, that one dispel attempt succeeds. The bonus is
+        /// the dispeller's own, in percentage points; a negative one weakens the attempt.
+        /// </summary>
+        public float GetDispelChance(float bonus = 0f)
+        {
+            float chance = this.parameters.dispelChance + bonus;
+            if (chance < 0f)
+                return 0f;
+            if (chance > MaxPercent)
+                return MaxPercent;
+            return chance;
+        }
+
+        /// <summary>
+        /// Decides one dispel attempt from a roll between 0 and 100. This only answers; taking the
+        /// buff off the target is left to the caller.
+        /// </summary>
+        public bool IsDispelledBy(float roll, float bonus = 0f)
+        {
+            float chance = this.GetDispelChance(bonus);
+            // A certain dispel must succeed even on a roll of exactly 100.
+            return chance >= MaxPercent || roll < chance;
         }
 
         public override ulong CreateDataRow()
@@ -80,7 +103,8 @@
             public override SaveSystem.ISaveable Extract()
             {
                 // Restored with the no-end constructor, after which SetBaseBuff applies the saved
-                // fields.
+                // fields. The dispel chance is not saved; the constructor supplies the standard one,
+                // so strengths that vary per buff would need saving first.
                 Invisible invisible = new Invisible();
                 this.SetBaseBuff(invisible);
                 return invisible;
